Element trees built from XmlElement2 come out with stray whitespace. When a nested element has its own value and also has child nodes, the indentation for those children lands inside the element's text, even if every child is empty, so a receiver can read "Bob" as "Bob" plus trailing spaces. Siblings after the first are also indented too far, and so can the closing tag be.

An element's value should reach the receiver exactly as formatted, with nothing added around it or its children. Elements without a value should keep one child per line, evenly indented.

RenderElement builds an XmlElement2 tree recursively and carries the indentation prefix in s. The children loop calls RenderElement with s plus two spaces, appends the result if it is not empty, and then appends s in every iteration. That last append is meant to indent the closing tag. It runs once per child instead of once per element, and it runs whether or not the child produced anything.

The serious effect is on elements that have a value position. For those, the formatted value is appended directly after the opening tag, so whatever the loop writes next is character data of the same element. Take an unbound root Order rendered with an empty s, holding a Customer element whose value formats as "Bob", which in turn has one child Note with no value. Customer is rendered with s equal to two spaces. Note returns an empty string, but the loop still appends s, so the present lines give `<Customer >Bob  </Customer>`. An XML parser reports the text as "Bob" followed by two spaces. With three empty children it would be six spaces.

If Note does have a value, say "x", the result is worse. The present lines write "Bob", then the four-space prefix of Note, then the Note element with its line break, then two more spaces and the closing tag. The text of Customer is then spread around the child, with whitespace on both sides that nobody supplied. Whether a receiver trims this depends on the receiver, and a writer should not rely on it.

The milder effect is on elements without a value position. Suppose Items sits at a prefix of two spaces and has Item children "A" and "B". The first is written with its own four-space prefix. Then the loop appends two spaces, and "B" arrives with its own four, so it starts at column six. A third, empty child would add another two spaces, and the closing tag of Items would be indented by four instead of two. That is harmless to a parser, but it is the same faulty append, and it makes the output misleading to read.

The smallest repair would be to move the append of s behind the loop. That fixes the sibling indentation, but not the value problem: "Bob" would still be followed by two spaces before the closing tag. Making it conditional on a child having rendered cures the empty-child case only, because a rendered child of Customer would still bring its own prefix and line break into the text. So the distinction has to be whether the element has a value at all, not whether its children are empty.

I therefore give each element a childIndent. For an element with a value position it is null, which means that no layout whitespace may be written below it. For an element without one it is s plus two spaces, unless s is already null, in which case null is passed on. The last rule matters because a grouping element nested under Customer has no value itself, yet its line breaks still belong to the mixed content of Customer. Once layout is off, it stays off for the whole subtree.

I use a null s for this rather than an extra parameter. RenderElement is protected and virtual, and the program has classes that derive from this writer, so an override of the present signature has to keep compiling and keep being called for every nested node. Null is also safe with the existing concatenation style, since C# treats null as an empty string when joining strings. The default value of s remains an empty string, so a call that omits the argument still gets normal layout. A derived class that passes null explicitly would now lose its line breaks; that is probably not done anywhere, but it is worth checking.

Line breaks need the same treatment in three spots: after the self-closing form, after the opening tag of an element without a value, and after the closing tag. I put the null test in one small helper, AppendLineBreak, so these spots cannot drift apart. The loop itself then shrinks to appending the result of RenderElement. The old test for an empty result is unnecessary, because StringBuilder ignores an empty or null string. After the loop, s is appended once, and only if childIndent is not null.

With the new lines, the first example gives `<Customer >Bob</Customer>`, still at its two-space prefix and still ending its own line, because Customer itself was called with a non-null s. With Note set to "x" it gives `<Customer >Bob<Note >x</Note></Customer>`. In the Items example both Item elements start at column four and the closing tag at column two, however many empty children there are.

One edge case is an element that has a value position but whose value and default are both null, while a child has content. I keep it in the compact form too. The decision then depends only on how the tree is built and not on the data of a single request, and compact output is always correct for a parser. The self-closing rule does not change: it applies only at position -1 with no child that has content, so the code after it can assume that at least one child of an unbound element is worth writing.

The visible difference for callers is limited to whitespace. Element names, order and values stay as they are, and so does the space before the closing bracket of the opening tag. The comments on RenderElement and XmlElement2 need a sentence each, since the prefix no longer always grows and anyone building a tree should know that a value makes its subtree compact.

Tests should pin the exact string for a nested element with a value and only empty children, and for the same element with one filled child. A third should put an unbound grouping element under an element with a value and check that no whitespace appears inside. A fourth should use an unbound element below the root with two filled children and one empty one, checking the column of each line. It has to sit below the root, because with an empty s the repeated append does nothing and the fault stays hidden.

@@ -154,7 +154,10 @@
 
         /// <summary>
         /// Renders an XmlElement2 tree recursively; s is the indentation prefix and grows by two
-        /// spaces per level.
+        /// spaces per level. A null s means the element lies inside the content of an element that
+        /// has a value of its own. Any space or line break written there would become part of that
+        /// content, so the element and everything below it are written without indentation or line
+        /// breaks.
         /// </summary>
         protected virtual string RenderElement(XmlElement2 valuesObject, IParameterCollection values, string s = "")
         {
@@ -191,16 +194,24 @@
             // child is empty; an element bound to a position always gets an open and close tag.
             if ((valuesObject.GetPosition() == -1) && (valuesObject.Nodes.Count(new Func<XmlElement2, bool>((tag => !IsEmptyElement(tag, values)))) == 0))
             {
-                builder.AppendLine(" />");
+                builder.Append(" />");
+                AppendLineBreak(builder, s);
                 return builder.ToString();
             }
             else
                 builder.Append(" >");
 
+            // Prefix handed to the children; null turns layout whitespace off for the subtree.
+            string childIndent;
+
             // A bound element puts its formatted value directly after the opening tag; an unbound
-            // one breaks the line so children start on their own lines.
+            // one breaks the line so children start on their own lines, unless layout is already
+            // turned off by a bound ancestor.
             if (valuesObject.GetPosition() >= 0)
             {
+                // Whitespace around the children would be read as part of the value.
+                childIndent = null;
+
                 object fieldValue = values[valuesObject.GetPosition()].Value;
                 if ((fieldValue == null) || (fieldValue is DBNull))
                     fieldValue = valuesObject.GetValue();
@@ -208,24 +219,29 @@
                 builder.Append(FormatValue(fieldValue, valuesObject.GetMetadata().DbType, valuesObject.GetMetadata()));
             }
             else
-                builder.Append(Environment.NewLine);
-
+            {
+                // Children are rendered two spaces deeper.
+                childIndent = (s == null) ? null : s + "  ";
+                AppendLineBreak(builder, s);
+            }
+
+            // Each child writes its own prefix and line break, so nothing is added between
+            // children, and a child without values leaves no trace.
             foreach (XmlElement2 node in valuesObject.Nodes)
-            {
-                // Children are rendered two spaces deeper; s is appended after each child, so
-                // after the last one it indents the closing tag.
-                string res = RenderElement(node, values, s + "  ");
-                if (!string.IsNullOrEmpty(res))
-                    builder.Append(res);
+                builder.Append(RenderElement(node, values, childIndent));
+
+            // The closing tag is indented once, and only when the children are on lines of their
+            // own; after a value it has to follow directly.
+            if (childIndent != null)
                 builder.Append(s);
-            }
 
             builder.Append("</");
             if (!string.IsNullOrEmpty(valuesObject.TagPrefix))
                 builder.Append(valuesObject.TagPrefix + ":");
             builder.Append(valuesObject.TagName);
 
-            builder.AppendLine(">");
+            builder.Append(">");
+            AppendLineBreak(builder, s);
 
             return builder.ToString();
         }
@@ -247,6 +263,17 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends the current line of an element tree. s is the indentation prefix given to
+        /// RenderElement; when it is null the position is inside the content of a bound element
+        /// and nothing is written.
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder builder, string s)
+        {
+            if (s != null)
+                builder.Append(Environment.NewLine);
         }
 
         /// <summary>
@@ -619,7 +646,9 @@
 
         /// <summary>
         /// Node of an element tree; a position of -1 means the element has no text value of its own
-        /// and only attributes and children.
+        /// and only attributes and children, which are written on indented lines. The children of
+        /// an element with a position follow its value directly, without indentation or line
+        /// breaks, so that the value is not altered.
         /// </summary>
         public class XmlElement2 : ParameterPlaceholder
         {
